The XM patch and sample headers store envelope flags and the loop type as raw numbers. What those numbers mean exists only in comments: bit 0 is On, bit 1 is Sustain and bit 2 is Loop for the volume and pan envelopes, and 0, 1 or 2 for the sample loop type. Any code that reads these headers has to repeat those bit masks and values by hand. The headers should answer the usual questions themselves: whether each envelope is on, sustained or looping, whether a sample loops, and where the loop ends. Nothing stored in the headers may change.

Right now every class in this file is a plain field holder, and the file's header comment says so: the classes have no behaviour. XMPATCHHEADER has `volflg` and `panflg` as shorts, with the comment "Bit 0:On 1:Sustain 2:Loop (flags)(1)". XMWAVHEADER has `type`, whose comment lists 0 for no loop, 1 for forward loop and 2 for bidirectional. It also stores `loopstart` and `looplength`. How these numbers are read lives only in comments. So anything that consumes a patch or sample header has to write `volflg & 1`, `panflg & 4`, `type == 2` and so on by hand. It also has to add `loopstart` and `looplength` itself whenever it wants the end of the loop.

That is the gap. The meaning of the bits belongs to the format that these headers describe, so it should sit beside the fields, not be spread across every reader. A reader that mixes up the sustain bit and the loop bit gets an envelope that behaves wrongly, and nothing points to the cause. Keeping one definition next to the field removes that risk.

I want read-only helpers that only interpret existing fields. They add no new state and change no field. The stored values stay as they are, so the constructors and the layout the loader fills in stay untouched. `XMPATCHHEADER()` still only allocates `what`, `volenv`, `panenv` and `reserved`. XMWAVHEADER's constructor still assigns nothing.

For the envelope flags I add three named masks in XMPATCHHEADER: `ENV_ON` = 1, `ENV_SUSTAIN` = 2 and `ENV_LOOP` = 4. They match bits 0, 1 and 2 from the existing comment. On top of them come six boolean properties: `VolEnvOn`, `VolEnvSustain`, `VolEnvLoop`, `PanEnvOn`, `PanEnvSustain` and `PanEnvLoop`. Each one tests its bit with `(field & MASK) != 0`. I keep the constants internal, like the fields, so a loader in the same assembly can also use them when it builds or compares flag values, rather than going through the properties.

I considered a single method that takes a flag field and a mask. It would be shorter, but the caller would still pick the field and the mask, which is the mix-up I want to avoid. Six named properties are wordier, but each call says exactly which envelope and which bit it means. A flags enum was the other option, but `volflg` and `panflg` are shorts that the loader assigns directly. Changing their type would touch code in other files, so masks plus properties fit better.

For the sample header I add `LOOP_NONE` = 0, `LOOP_FORWARD` = 1 and `LOOP_BIDI` = 2, as the `type` comment lists them. `HasLoop` is true when `type` equals `LOOP_FORWARD` or `LOOP_BIDI`, and `IsBidiLoop` is true only for `LOOP_BIDI`. I compare exactly instead of masking, because the comment defines only those three values and nothing about other bits. Any other value, such as 3 or a negative number, is therefore treated as no loop. I think that is the safe reading: an unknown type should not start looping over data nobody expects to loop.

`LoopEnd` returns `loopstart + looplength`. It is the position just past the last looping sample, which is what playback code compares against. For a sample without a loop it still returns the sum, and callers are meant to check `HasLoop` first. When `looplength` is 0 it simply returns `loopstart`. Both fields are ints, so overflow would need values far past any real sample length. I do not guard against it, because the loader fills these fields from the file and clamping would be its job.

Two examples show the behaviour. Take a patch with `volflg` = 5 and `panflg` = 0. Today a reader gets the numbers 5 and 0 and has to decode them. With the new properties, `VolEnvOn` is true because 5 & 1 is 1, `VolEnvSustain` is false because 5 & 2 is 0, and `VolEnvLoop` is true because 5 & 4 is 4. All three pan properties are false. A fresh XMPATCHHEADER has every flag at its default 0, so all six properties read false, which matches the field comments.

Second example: a sample with `type` = 2, `loopstart` = 100 and `looplength` = 50. Today a reader sees those three numbers and must know that 2 means bidirectional. Now `HasLoop` and `IsBidiLoop` are both true and `LoopEnd` is 150. With `type` = 1 the same sample gives `HasLoop` true, `IsBidiLoop` false and still `LoopEnd` 150. A new XMWAVHEADER has `type` 0, so `HasLoop` is false and `LoopEnd` is 0.

The other things that must change are comments. The file header says the classes have no behaviour, which stops being true, so I reword it to say that the patch and sample headers gain read-only helpers that interpret their flag and loop fields. The rest of that header comment, about the constructors and the zero or null defaults, stays correct and I leave it. I also point the `volflg` and `panflg` comments at the new masks, so anyone reading the field sees where the bits are named. The `type` comment already lists the values that the new constants name, and it stays as it is.

XMHEADER, XMNOTE, XMINSTHEADER and XMPATHEADER stay as they are. Their fields carry no bit meanings in the file that would need naming, so adding helpers there would be padding, not part of this purpose. No public name changes. The new members are all internal and only add to what exists, so current readers of the raw fields keep working. They can move to the properties whenever they like.

A test should pin down each mask on its own and in combination. Flags 1, 2 and 4 should set exactly one property, 7 should set all three for its envelope, and 0 should set none, with volume and pan tested separately so a swapped field shows up. For samples it should check `type` 0, 1, 2 and an out-of-range 3 against `HasLoop` and `IsBidiLoop`. It should also check that `LoopEnd` equals `loopstart + looplength`, including the case where `looplength` is 0.

@@ -1,7 +1,8 @@
 /*
  * Declares plain field holders for the headers of the Fast Tracker II Extended Module format: the
  * song header, a pattern cell, the instrument header, per-instrument patch data, the sample header
- * and the pattern header. The classes have no behaviour. Constructors only allocate fixed-size
+ * and the pattern header. The classes hold no state beyond these fields; the patch and sample
+ * headers add read-only helpers that interpret their flag and loop fields. Constructors only allocate fixed-size
  * arrays, and every other field keeps its default zero or null until code in the same assembly
  * assigns it, since most fields are internal.
  */
@@ -59,6 +60,14 @@
     }
 
     internal class XMPATCHHEADER {
+        /// <summary>
+        /// Bit masks for volflg and panflg: bit 0 turns the envelope on, bit 1 enables the
+        /// sustain point and bit 2 enables the loop.
+        /// </summary>
+        internal const short ENV_ON = 1;
+        internal const short ENV_SUSTAIN = 2;
+        internal const short ENV_LOOP = 4;
+
         internal short[] what;    /* Which sample number to use for
 				   all the notes */
 
@@ -74,8 +83,8 @@
         internal short pansus;		/* Sustain point in pan env(1) */
         internal short panbeg;		/* Pan envelope loop beginning point(1) */
         internal short panend;		/* Pan envelope loop end point(1) */
-        internal short volflg;		/* Bit 0:On 1:Sustain 2:Loop (flags)(1) */
-        internal short panflg;		/* Bit 0:On 1:Sustain 2:Loop (flags)(1) */
+        internal short volflg;		/* Bit 0:On 1:Sustain 2:Loop (flags)(1), see ENV_ON/ENV_SUSTAIN/ENV_LOOP */
+        internal short panflg;		/* Bit 0:On 1:Sustain 2:Loop (flags)(1), see ENV_ON/ENV_SUSTAIN/ENV_LOOP */
         internal short vibflg;		/* Vibrato flags for patch(1) */
         internal short vibsweep;		/* Vibrato sweep for patch(1) */
         internal short vibdepth;		/* Vibrato depth for patch(1) */
@@ -92,9 +101,58 @@
             this.panenv = new short[48];
             this.reserved = new short[11];
         }
+
+        /// <summary>
+        /// True when the volume envelope is on (bit 0 of volflg).
+        /// </summary>
+        internal bool VolEnvOn {
+            get { return (volflg & ENV_ON) != 0; }
+        }
+
+        /// <summary>
+        /// True when the volume envelope uses its sustain point (bit 1 of volflg).
+        /// </summary>
+        internal bool VolEnvSustain {
+            get { return (volflg & ENV_SUSTAIN) != 0; }
+        }
+
+        /// <summary>
+        /// True when the volume envelope loops (bit 2 of volflg).
+        /// </summary>
+        internal bool VolEnvLoop {
+            get { return (volflg & ENV_LOOP) != 0; }
+        }
+
+        /// <summary>
+        /// True when the pan envelope is on (bit 0 of panflg).
+        /// </summary>
+        internal bool PanEnvOn {
+            get { return (panflg & ENV_ON) != 0; }
+        }
+
+        /// <summary>
+        /// True when the pan envelope uses its sustain point (bit 1 of panflg).
+        /// </summary>
+        internal bool PanEnvSustain {
+            get { return (panflg & ENV_SUSTAIN) != 0; }
+        }
+
+        /// <summary>
+        /// True when the pan envelope loops (bit 2 of panflg).
+        /// </summary>
+        internal bool PanEnvLoop {
+            get { return (panflg & ENV_LOOP) != 0; }
+        }
     }
 
     internal class XMWAVHEADER { 	    /* Member table for .XM samples: */
+        /// <summary>
+        /// Values of type: no loop, forward loop and bidirectional loop.
+        /// </summary>
+        internal const short LOOP_NONE = 0;
+        internal const short LOOP_FORWARD = 1;
+        internal const short LOOP_BIDI = 2;
+
         internal int length; 	    /* Sample length */
         internal int loopstart;    	/* Sample loop start */
         internal int looplength;   	/* Sample loop length */
@@ -109,6 +167,27 @@
         internal string samplename;	/* Sample's name */
         public XMWAVHEADER() {
         }
+
+        /// <summary>
+        /// True when type is LOOP_FORWARD or LOOP_BIDI; any other value counts as no loop.
+        /// </summary>
+        internal bool HasLoop {
+            get { return type == LOOP_FORWARD || type == LOOP_BIDI; }
+        }
+
+        /// <summary>
+        /// True only when type is LOOP_BIDI.
+        /// </summary>
+        internal bool IsBidiLoop {
+            get { return type == LOOP_BIDI; }
+        }
+
+        /// <summary>
+        /// Position just past the loop: loopstart plus looplength. Only meaningful when HasLoop is true.
+        /// </summary>
+        internal int LoopEnd {
+            get { return loopstart + looplength; }
+        }
     }
 
     internal class XMPATHEADER { 	    /* Pattern header struct: */
